A tutorial save request holds a level and a step that belong together as one position, but nothing says which of two positions is further on. Copying or loading an older save silently takes the tutorial back, and JSON that carries only one of the two numbers leaves a mixture of two saves. We want to compare positions, level first and then step, pick the further of two requests even when one is null, and take over a position from numbers, another request or JSON only when it is complete and ahead. Existing loading, copying and stored JSON must stay as they are.

The request carries two public integers, level and step, and the class treats them as independent values. In practice they describe one thing. The tutorial manager builds the request from the index of a save point and the step number that goes with it, and once the save is done it copies both numbers into its own state. So a level without its step, or a step without its level, does not say where the player stands.

Nothing in the class expresses that. There are null-safe readers for each number, but no way to ask whether one request is further along than another. Anyone holding a local save and a save from elsewhere has to write that comparison by hand, and it is easy to get wrong: comparing steps alone, or requiring both numbers to be larger, looks reasonable and fails for ordinary inputs.

The existing ways of taking over a position do not help. CopyFrom copies the two numbers, and its comment names a null source as the only one that changes nothing, so an older request overwrites a newer one. Take a request at level 2, step 7, and a source at level 1, step 9. Today CopyFrom leaves level 1, step 9, and the tutorial has gone back a level.

Loading has a second problem on top of that. The comment on Load(JObject) says that no reset happens first, so {"step":4} loaded into a request at level 2 keeps level 2 and changes only the step. By the same rule, {"level":3} loaded into level 2, step 7 gives level 3, step 7, a pair that may never have been saved by anyone. That is useful for filling a fresh request piece by piece, but it is the wrong tool for reconciling saves.

I want one ordering rule, written once. The level decides, and the step counts only between equal levels. A private static IsAhead takes the four numbers and does exactly that: if the levels differ it answers on the level, otherwise on the step, both with a strict greater-than. The public methods rest on it, so they cannot drift apart. That the step grows within a level is my inference from how the pair is built; it is probably so, but the tutorial data should be checked for it.

On top of that sit two forms of IsAheadOf. One takes another request and treats null as behind everything, including level 0, step 0. The other takes two plain numbers, because the tutorial manager keeps its current position as level and step on another object, and forcing it to build a request just to compare would be awkward. Furthest picks between two requests, returns the first when they stand at the same position, and gives null only when both are null.

Taking over a position is called Advance, and it only moves forward. The version with two integers is the core: if the given position is not ahead it returns false and touches nothing, otherwise it sets both fields and returns true. The true therefore means that the position really changed, which is what a caller wants to know before storing or showing anything. The version that takes a request refuses null and passes its numbers on.

For the earlier example, level 2, step 7 advanced with level 1, step 9 now returns false and stays at level 2, step 7. Advanced with level 3, step 1 it returns true and stands at level 3, step 1, although the step is smaller. Advanced with level 2, step 7 again it returns false, because the same position is not ahead.

For JSON I require both keys. Advance(JObject) looks up level and step on the object and returns false if either is absent, so {"level":3} no longer produces level 3, step 7 along this path; the request stays at level 2, step 7. When both are there, the object is parsed into a separate request and that request is compared. If reading one of the values were to throw, this request would still hold its old pair, since nothing is assigned until the comparison has passed.

I considered making Load or CopyFrom themselves forward-only. That would be shorter, but it would change what callers get today: a deliberate reset to an earlier save would stop working, and the documented partial load would too. Keeping both as they are and saying in their comments what the forward-only way offers is the compatible choice. I also considered remembering in the object which keys the last load had found, but level and step are public fields that anyone may assign directly, so such flags would soon be wrong.

The text version needs the same parsing that Load(string) does inside its try block, with the exception logged as a warning. I do not want that block twice, so it becomes a private ParseObject that returns the object, or null when parsing fails. Load(string) keeps its own check in front and then hands the result to Load(JObject), the same object or null that it hands over at present. Advance(string) has the same check for empty text and the literal null, and for malformed text it returns false after the one warning from the parser.

Two edges deserve a word. A save point index that is not found comes out as -1, and the two-number constructor takes values as given, so a negative level can exist. Under the ordering it is simply behind level 0, which means it can never replace a position at level 0 or later; I note this on the constructor. A key that is present with a JSON null counts as present, because the lookup still finds a token. The value then is whatever the integer conversion makes of it, probably 0, and that has to be checked.

The format is untouched: ToJObject and Store need no change, and the new methods add no field to the class, so nothing new can slip into what is sent or saved. The names Advance, IsAheadOf and Furthest are new overload sets, so existing calls to the constructor, to the fields and to Load or CopyFrom bind as before. One small cost is that a bare null literal passed to Advance is ambiguous and needs a cast.

Tests should pin the ordering with a higher level and a smaller step, equal levels with a larger and a smaller step, and an identical pair. They should check that a refused Advance leaves both numbers alone, that {"level":3} and {"step":9} are each refused at level 2, step 7, and that {"level":3,"step":1} is taken. Furthest needs null on either side, null on both, and a tie returning the first. Finally, Load with {"step":4} at level 2 should still give level 2, step 4, to show that the older behaviour holds.

@@ -3,6 +3,8 @@
  * JObjects and other instances. Load(string) parses text and hands the object to Load(JObject),
  * which sets each field whose key it finds; ToJObject and Store write both values back. CopyFrom
  * copies the two numbers, and the static Parse and Get_ helpers return 0 for a null request.
+ * Level and step together are one position in the tutorial: IsAheadOf and Furthest order
+ * positions by level and then by step, and Advance takes over a position only when it is ahead.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +18,10 @@
     {
         public const string ClassName = "ReqSaveTutorial";
 
+        /// <summary>
+        /// Level and step form one position. The level decides which of two positions is further;
+        /// the step counts only between equal levels.
+        /// </summary>
         public int level = 0;
         public int step = 0;
         
@@ -26,6 +32,7 @@
 
         /// <summary>
         /// Values are taken as given; no range is checked.
+        /// A negative level is kept as well and counts as behind level 0.
         /// </summary>
         public ReqSaveTutorial(int level, int step)
         {
@@ -42,6 +49,28 @@
         public static int Get_level(ReqSaveTutorial value) { return (value != null) ? value.level : 0; }
         public static int Get_step(ReqSaveTutorial value) { return (value != null) ? value.step : 0; }
         #endregion
+
+        #region Position Functions
+        /// <summary>
+        /// Returns the request that is further on, or the first one if both stand at the same
+        /// position. Null is behind every request, so the result is null only if both are null.
+        /// </summary>
+        public static ReqSaveTutorial Furthest(ReqSaveTutorial first, ReqSaveTutorial second)
+        {
+            if (first == null)
+                return second;
+
+            return (second != null && second.IsAheadOf(first)) ? second : first;
+        }
+
+        private static bool IsAhead(int level, int step, int otherLevel, int otherStep)
+        {
+            if (level != otherLevel)
+                return level > otherLevel;
+
+            return step > otherStep;
+        }
+        #endregion
         
         /// <summary>
         /// Empty text and the literal null give null; any other text gives an instance, with level
@@ -69,6 +98,25 @@
             return inst;
         }
         
+        /// <summary>
+        /// Every request is ahead of null; the same position is not ahead.
+        /// </summary>
+        public bool IsAheadOf(ReqSaveTutorial value)
+        {
+            if (value == null)
+                return true;
+
+            return IsAhead(level, step, value.level, value.step);
+        }
+
+        /// <summary>
+        /// For a position that is held as two numbers instead of a request.
+        /// </summary>
+        public bool IsAheadOf(int level, int step)
+        {
+            return IsAhead(this.level, this.step, level, step);
+        }
+
         public void Clear()
         {
             level = 0;
@@ -84,6 +132,14 @@
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
                 return false;
 
+            return Load(ParseObject(jsonText));
+        }
+
+        /// <summary>
+        /// Gives null for text that does not parse as a JSON object; the parse error is only logged.
+        /// </summary>
+        private static JObject ParseObject(string jsonText)
+        {
             JObject json = null;
             try
             {
@@ -93,12 +149,12 @@
 			{
                 Debug.LogWarning(exception.ToString());
 			}
-            return Load(json);
+            return json;
         }
 
         /// <summary>
         /// No reset happens first, so loading {"step":4} into a request whose level is 2 keeps
-        /// level 2 and changes only step.
+        /// level 2 and changes only step. Advance(JObject) takes over both numbers or neither.
         /// </summary>
         public bool Load(JObject json)
         {
@@ -127,6 +183,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false and changes nothing for empty text, for the literal null, for text that
+        /// does not parse as a JSON object, or for anything that Advance(JObject) refuses.
+        /// </summary>
+        public bool Advance(string jsonText)
+        {
+            if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
+                return false;
+
+            return Advance(ParseObject(jsonText));
+        }
+
+        /// <summary>
+        /// Both keys must be there, since a level and a step from different saves make no position.
+        /// At level 2 and step 7, {"level":3} is refused and {"level":3,"step":1} is taken.
+        /// </summary>
+        public bool Advance(JObject json)
+        {
+            if (json == null || json["level"] == null || json["step"] == null)
+                return false;
+
+            return Advance(Parse(json));
+        }
+
         public string Store()
         {
             return Store(Formatting.None);
@@ -159,6 +239,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns false and changes nothing for a null source or one that is not ahead.
+        /// </summary>
+        public bool Advance(ReqSaveTutorial value)
+        {
+            if (value == null)
+                return false;
+
+            return Advance(value.level, value.step);
+        }
+
+        /// <summary>
+        /// Moves forward only: level 2 and step 7 stay as they are for level 1, whatever its step.
+        /// Returns true if the position changed.
+        /// </summary>
+        public bool Advance(int level, int step)
+        {
+            if (!IsAhead(level, step, this.level, this.step))
+                return false;
+
+            this.level = level;
+            this.step = step;
+
+            return true;
+        }
+
         /// <summary>
         /// Returns false for null or any other type.
         /// </summary>
@@ -170,7 +277,8 @@
         }
         
         /// <summary>
-        /// Returns false and changes nothing for a null source.
+        /// Returns false and changes nothing for a null source. Any other source is copied, even
+        /// one that is behind; Advance moves forward only.
         /// </summary>
         public bool CopyFrom(ReqSaveTutorial value)
         {
